Looking up the powiat, województwo or gmina for a postal code loads a complete dictionary object just to return one text. These single-value lookups should fetch only the value asked for, as stored in the database, so that repeated lookups stay cheap. Signatures and no-match results must stay the same.

ZnajdzPowiat, ZnajdzWojewodztwo and ZnajdzGmine each build the same criteria on KodBezMyslnika, call FindObject, and then take one property from the result. FindObject materialises a whole KodPocztowy: every mapped column is read, an object is constructed, and the session has to track it. The caller gets a single string and the rest is thrown away. ZnajdzWojewodztwo is called with the default session, which probably lives long, so this overhead recurs on each lookup.

XPO can select individual columns without creating persistent objects, through SelectData with a property list and a limit of one row. The three methods differ only in the column, so one private helper can hold the criteria and the read. Routing them through Znajdz would remove the repetition but still load the object. Keeping found values in memory would raise the question of when they go stale. An index on KodBezMyslnika may also help, but it touches the database schema and deserves its own decision.

For "00-950", the present ZnajdzPowiat searches for "00950", loads the matching object and returns its Powiat. The new path searches for the same "00950" and brings back one row holding one value. For a code with no row, FindObject gives null and the null-conditional yields null; now the row list is empty and the helper returns null explicitly. An empty string still goes to the query unchanged, and a null code still throws at Kod.ToString().

One difference is noticeable: if the same session holds a matching object with unsaved edits, the old lookup can return the edited value, while the new one returns what the database stores. For dictionary data that seems acceptable. Tests should pin down a hyphenated and a plain code giving the same value, each method returning its own column, null for an unknown code, and null for a matching row whose column is null. The header comment names FindObject for every lookup, so it needs correcting too.

@@ -1,8 +1,9 @@
 /*
  * Persistent postal-code dictionary rows with the columns Kod, KodBezMyslnika, Wojewodztwo, Powiat
  * and Gmina, mapped by XPO. The static lookups strip hyphens from the given code and match the
- * result against KodBezMyslnika. Each lookup issues its own FindObject query, so a caller needing
- * several columns of one code can call Znajdz once instead. SlownikNieIstnieje reports whether the
+ * result against KodBezMyslnika. Each lookup issues its own query, and the single-value ones read
+ * only their column from the database without loading an object, so a caller needing several
+ * columns of one code can call Znajdz once instead. SlownikNieIstnieje reports whether the
  * table holds no row at all.
  */
 using System;
@@ -142,21 +143,27 @@
 
         public static string ZnajdzPowiat(Session sesja, string Kod)
 		{
-			CriteriaOperator CO = CriteriaOperator.Parse("KodBezMyslnika = ?", Kod.ToString().Replace("-", ""));
-			// The null-conditional returns null when no row matches instead of throwing.
-			return sesja.FindObject<KodPocztowy>(CO)?.Powiat;
+			return OdczytajKolumne(sesja, Kod, nameof(Powiat));
 		}
 
         public static string ZnajdzWojewodztwo(Session sesja, string Kod)
 		{
-			CriteriaOperator CO = CriteriaOperator.Parse("KodBezMyslnika = ?", Kod.ToString().Replace("-", ""));
-			return sesja.FindObject<KodPocztowy>(CO)?.Wojewodztwo;
+			return OdczytajKolumne(sesja, Kod, nameof(Wojewodztwo));
 		}
 
         public static string ZnajdzGmine(Session sesja, string Kod)
 		{
+			return OdczytajKolumne(sesja, Kod, nameof(Gmina));
+		}
+
+        private static string OdczytajKolumne(Session sesja, string Kod, string Kolumna)
+		{
 			CriteriaOperator CO = CriteriaOperator.Parse("KodBezMyslnika = ?", Kod.ToString().Replace("-", ""));
-			return sesja.FindObject<KodPocztowy>(CO)?.Gmina;
+			CriteriaOperatorCollection kolumny = new CriteriaOperatorCollection();
+			kolumny.Add(new OperandProperty(Kolumna));
+			// SelectData reads one column of at most one row and creates no persistent object.
+			var wiersze = sesja.SelectData(sesja.GetClassInfo(typeof(KodPocztowy)), kolumny, CO, false, 1, null);
+			return wiersze.Count == 0 ? null : (string)wiersze[0][0];
 		}
 
         public static bool SlownikNieIstnieje(Session sesja)
